A discount can be tied to specific products, product groups, outlets and customers, but the model only exposes those as raw lists. Anyone who wants to know whether a discount is tied to any of them has to test the list themselves, and decide each time what a missing or empty list means.

Let a discount answer directly whether it lists specific products, product groups, outlets or customers, and whether one given outlet is among those listed. A missing or empty list should count as listing nothing. Stored documents, serialized output and the existing properties must stay as they are.

The discount model carries four lists that narrow what it is tied to: `Products`, `ProductGroups`, `Outlets` and `Customers`. Each is a get-only `IReadOnlyCollection`, and its comment says that the discount, or its value, is applied to specific items of that kind. Nothing next to those properties says how to read a list with nothing in it. The model holds the data for the question "is this discount tied to particular outlets?", but leaves the answer to whoever asks.

That is awkward for two reasons. First, the comparison gets repeated wherever it is needed, and each copy can treat a null list differently. Second, `IReadOnlyCollection<Guid>` has no `Contains` of its own, so even the simplest outlet question needs LINQ at the calling side. The types do not promise that a list is non-null either. The constructor lives in another part of the class, and whether it replaces null with an empty collection still has to be checked. I do not want the answers to depend on that.

So I add one question per list: `HasSpecificProducts`, `HasSpecificProductGroups`, `HasSpecificOutlets` and `HasSpecificCustomers`. The word "specific" comes straight from the existing comments. Each one compares the count, read through a null-conditional access, with zero. When the list is null the lifted comparison yields false, and an empty list gives false as well, so "missing" and "empty" come out the same without a separate branch.

For outlets I can go one step further, because the elements are plain `Guid` values: `IsSpecificOutlet` takes an outlet identifier and says whether it is listed. I stop there for the other three lists. Their elements are `DiscountProduct`, `DiscountProductGroup` and `DiscountCustomer`, and a lookup by identifier would have to lean on members of those types that this code does not use. Guessing at them is not worth it when the yes-or-no question is already the useful part.

The main design choice is methods rather than computed properties. The class is a stored model, and the file already imports the JSON serialization namespace, so public properties are what serializers look at. A computed property would probably appear in JSON output unless it carried an ignore attribute, and document mapping would need the same care. Neither System.Text.Json nor the MongoDB driver writes ordinary methods as members, so the stored shape and the serialized shape both stay put with no attributes at all. I record that reason in the remarks on the class, so that nobody later turns the methods into properties for the sake of tidiness.

I also considered a single method that decides whether a discount applies at an outlet and returns true when no outlets are listed. It reads nicely, but it fixes a business rule that the comment on `Outlets` does not state. An empty list probably means the discount is open to every outlet, yet that belongs to the code that applies discounts and would have to be checked there. `IsSpecificOutlet` therefore reports only membership, and its remarks send the caller to `HasSpecificOutlets` to tell "not among the listed ones" from "none listed at all".

Take a discount whose `Outlets` holds two identifiers, A and B. Today a caller gets a collection with a `Count` of 2 and has to work out the rest. With the new methods, `HasSpecificOutlets()` gives true, `IsSpecificOutlet(A)` gives true, and `IsSpecificOutlet` with a third identifier C gives false. If `Outlets` is empty, both methods give false for any identifier, A included.

Now take a discount whose `Customers` is null. A caller who writes `discount.Customers.Count > 0` today gets a `NullReferenceException`, whereas `HasSpecificCustomers()` returns false. With one customer in the list it returns true. The property itself still hands back exactly what it holds, null included, so existing readers see no difference. I do not normalise the lists, because that would change what current callers receive and possibly what is written back.

What else has to change is small. `System.Linq` must be imported for `Contains`, which in this file works on the `Guid` collection. The class has a public constructor, and its parameters are not affected, since no state is added. Because the class is partial, I still have to check that none of the new names is already taken in another part. No existing comment becomes false; the class comment only gains the remarks.

Tests should pin down each of the four list questions for a null list, an empty list and a list with one entry, as far as the constructor lets null through. For outlets they should cover a listed identifier, an unlisted one next to listed ones, and any identifier against an empty list. One more test is worth having: serialize a discount to JSON and assert that none of the new names appears, since keeping the output unchanged is the reason for choosing methods.

@@ -3,6 +3,7 @@
 using Weltetor.Wildcat.Shared.ValueObjects;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Weltetor.Wildcat.MongoDb.Abstractions;
 
@@ -12,6 +13,10 @@
 /// Stored in the Discount collection at model version 1.1. A set Deleted date archives the discount
 /// without removing it.
 /// </summary>
+/// <remarks>
+/// Questions about the specific products, product groups, outlets and customers are answered by methods,
+/// not by properties, so that the answers are neither stored nor serialized with the model.
+/// </remarks>
 public partial class Discount : IArchiveModel
 {
     /// <summary>
@@ -76,20 +81,76 @@
     /// </summary>
     public IReadOnlyCollection<DiscountProduct> Products { get; }
     /// <summary>
+    /// Tells whether the discount lists specific products.
+    /// </summary>
+    /// <remarks>
+    /// A missing or empty list counts as no specific products.
+    /// </remarks>
+    /// <returns>True when at least one product is listed.</returns>
+    public bool HasSpecificProducts()
+    {
+        return Products?.Count > 0;
+    }
+    /// <summary>
     /// Discount value applied to specific product groups, if its type is fixed amount or percentage.
     /// <seealso cref="DiscountProductGroup"/>
     /// </summary>
     public IReadOnlyCollection<DiscountProductGroup> ProductGroups { get; }
     /// <summary>
+    /// Tells whether the discount lists specific product groups.
+    /// </summary>
+    /// <remarks>
+    /// A missing or empty list counts as no specific product groups.
+    /// </remarks>
+    /// <returns>True when at least one product group is listed.</returns>
+    public bool HasSpecificProductGroups()
+    {
+        return ProductGroups?.Count > 0;
+    }
+    /// <summary>
     /// Discount applied to specific outlets.
     /// </summary>
     public IReadOnlyCollection<Guid> Outlets { get; }
+    /// <summary>
+    /// Tells whether the discount lists specific outlets.
+    /// </summary>
+    /// <remarks>
+    /// A missing or empty list counts as no specific outlets.
+    /// </remarks>
+    /// <returns>True when at least one outlet is listed.</returns>
+    public bool HasSpecificOutlets()
+    {
+        return Outlets?.Count > 0;
+    }
+    /// <summary>
+    /// Tells whether the given outlet is one of the specific outlets of the discount.
+    /// </summary>
+    /// <remarks>
+    /// Also false when no outlets are listed at all, use <see cref="HasSpecificOutlets"/> to tell the cases apart.
+    /// </remarks>
+    /// <param name="outletId">Outlet identifier.</param>
+    /// <returns>True when the outlet is listed.</returns>
+    public bool IsSpecificOutlet(Guid outletId)
+    {
+        return Outlets?.Contains(outletId) == true;
+    }
     /// <summary>
     /// Discount applied to specific customers.
     /// <seealso cref="DiscountCustomer"/>
     /// </summary>
     public IReadOnlyCollection<DiscountCustomer> Customers { get; }
     /// <summary>
+    /// Tells whether the discount lists specific customers.
+    /// </summary>
+    /// <remarks>
+    /// A missing or empty list counts as no specific customers.
+    /// </remarks>
+    /// <returns>True when at least one customer is listed.</returns>
+    public bool HasSpecificCustomers()
+    {
+        return Customers?.Count > 0;
+    }
+    /// <summary>
     /// Date and time model was archived and considered deleted.
     /// </summary>    
     public DateTime? Deleted { get; }
